Copying one DataRow onto another with SetValue is all or nothing when no mapping is given: every target column whose name also exists in the source gets overwritten. A caller who wants to keep just one column, such as the key, has to spell out a mapping for all the others and maintain it as the tables change.

Let callers name target columns that the copy must leave alone, with or without a mapping. Names that are not target columns should be ignored, and names should match as the table matches them. Direct values must still reach a left-out column. Existing calls must behave as before.

Without a mapping, SetValue walks every column of the target table, and the only question it asks is whether the source table contains a column of the same name. If it does, the source value is taken. That suits two tables that should end up identical, but it gives the caller no say over the columns where the target should win.

Such columns are common. When both rows share an Id column, copying by name replaces the identity of the target along with its contents. The mapping is a way out today, but a costly one: to protect one column out of twenty, the caller lists the other nineteen, each paired with itself. A column later added to both tables is then silently not copied, because nobody extended the list. What the caller means is "everything except this", and there is no way to say so.

I want an optional sequence of target column names, pExclude, on the method that does the work. The present four-argument form becomes a thin overload passing null for it, so its signature stays available to callers. I also want a short form taking only the two rows and the names, since name matching is where the need is greatest. Known callers pass a Dictionary<string, object> as the third argument, and that type is not an IEnumerable<string>, so those calls keep binding to the overload they use now. A bare null in third position is already ambiguous between the two dictionary overloads, so nothing that compiles today stops compiling there.

I considered a four-argument form with direct values and exclusions but no mapping. It would make a call such as SetValue(pKey, pValue, null, null) ambiguous, because both nulls would fit either four-argument signature. That call is exactly what the two-row overload makes. Anyone needing direct values together with exclusions can use the full form and pass null for the mapping, which is a fair price for leaving overload resolution untouched.

The comparison of names deserves care. The checks on the target go through the table's own Columns collection, which accepts a name in different casing. A plain set of strings would be case-sensitive, so excluding "id" would fail to protect a column called Id, and the caller would get an overwritten key with no warning. A case-insensitive string set would be closer, but a DataTable may hold two columns that differ only in case, and then excluding one would exclude both. I therefore resolve each name through the target table and keep the resulting DataColumn objects in a HashSet. The table decides what a name means, and the loops compare columns, not text.

Resolving needs a Contains check first, so a name the target lacks is dropped quietly. That matches the mapping loop, which already skips a pair when either column is missing. It also lets one exclusion list serve several tables. The resolution sits after the checks on the two rows, so a null row still raises the same ArgumentException before the names are looked at.

Take a target row with Id 7 and Title "Old", and a source row with Id 3 and Title "New", both tables having just those columns. Under the present lines the name loop finds both names in the source, so the target ends as Id 3, Title "New", assuming ObjectExt.GetDataByType hands back a value that already has the right type. With "Id" excluded, the set holds the target's Id column, the loop passes over it, and the target ends as Id 7, Title "New". Passing "id" gives the same result, because the table resolves it to the same column. Passing null leaves the set empty, and both columns are copied as now.

With a mapping, an exclusion could be seen as contradictory, but ignoring it there would be a trap. A shared mapping with one column held back for a particular call is a reasonable use, so the pair is skipped when its target column is excluded. Exclusion is about the target side only: the name of a source column in a pair has no bearing on it.

Direct values are another matter. They are applied last and already override whatever was copied, and the caller names each one deliberately. Excluding Id from the copy while supplying a direct value for Id is a sensible way to say "not from the source, but this instead". So that block keeps its condition, and I only make its comment state the rule, as does the parameter documentation.

Tests should pin down that an excluded column keeps its value in both the name-matched and the mapped copy while its neighbours still change. They should also cover an exclusion in different casing, a name the target does not have, and a direct value for an excluded column, which must be written. A case with two target columns differing only in case would guard the choice of comparing columns. The existing checks on direct values and on a null source should pass unaltered.

@@ -18,8 +18,12 @@
         /// <param name="pTransfer">設定欄位對照表，透過 pKey 中的 Column Name 為 Key，
         /// 透過 pValue 中的 Column Name 為 Value。當此值為 null 時，
         /// 只要 pKey 中的欄位在 pValue 中有含，pKey 就會更新此欄位值。</param>
+        /// <param name="pDirectValue">直接指定的欄位值，透過 pKey 中的 Column Name 為 Key，可為 null。</param>
+        /// <param name="pExclude">pKey 中不從 pValue 複製的欄位名稱，可為 null。
+        /// 不存在於 pKey 的名稱會被忽略；pDirectValue 指定的值仍會寫入被排除的欄位。</param>
         public static void SetValue(
-            DataRow pKey, DataRow pValue, Dictionary<string, string> pTransfer, Dictionary<string, object> pDirectValue)
+            DataRow pKey, DataRow pValue, Dictionary<string, string> pTransfer, Dictionary<string, object> pDirectValue,
+            IEnumerable<string> pExclude)
         {
             // Target and source rows are both required; a null for either throws ArgumentException
             // before any column is written.
@@ -30,8 +34,20 @@
 
             object aSetValue = null;
 
+            // Excluded names are resolved by the target table itself, so they follow the same
+            // name matching as the lookups below. Names that are not target columns are ignored.
+            HashSet<DataColumn> aExcludeColumns = new HashSet<DataColumn>();
+            if (pExclude != null)
+            {
+                foreach (string aExcludeItem in pExclude)
+                {
+                    if (pKey.Table.Columns.Contains(aExcludeItem) == true)
+                        aExcludeColumns.Add(pKey.Table.Columns[aExcludeItem]);
+                }
+            }
+
             // With a mapping, each key names a target column and each value names a source column.
-            // A pair is skipped when either column is missing.
+            // A pair is skipped when either column is missing or the target column is excluded.
             if (pTransfer != null)
             {
                 string aKeyColumn;
@@ -44,7 +60,8 @@
                     aKeyColumn = aPairItem.Key;
                     aValueColumn = aPairItem.Value;
 
-                    if (pKey.Table.Columns.Contains(aKeyColumn) == true && pValue.Table.Columns.Contains(aValueColumn) == true)
+                    if (pKey.Table.Columns.Contains(aKeyColumn) == true && pValue.Table.Columns.Contains(aValueColumn) == true
+                        && aExcludeColumns.Contains(pKey.Table.Columns[aKeyColumn]) == false)
                     {
                         // DBNull in the source stays DBNull where the target column allows it;
                         // otherwise GetDataByType decides what an empty value becomes.
@@ -61,12 +78,12 @@
                 object aObjectVal;
 
                 // Without a mapping, columns are matched by name. Target columns absent from the
-                // source keep their current value.
+                // source, and excluded ones, keep their current value.
                 foreach (DataColumn aColumnItem in pKey.Table.Columns)
                 {
                     aKeyColumn = aColumnItem.ColumnName;
 
-                    if (pValue.Table.Columns.Contains(aKeyColumn) == true)
+                    if (pValue.Table.Columns.Contains(aKeyColumn) == true && aExcludeColumns.Contains(aColumnItem) == false)
                     {
                         aObjectVal = pValue.IsNull(aKeyColumn) == false ? pValue[aKeyColumn] : null;
                         aSetValue = aObjectVal == null && aColumnItem.AllowDBNull ? DBNull.Value : ObjectExt.GetDataByType(aObjectVal, aColumnItem.DataType);
@@ -77,7 +94,8 @@
 
 
             // Direct values are applied last, so they override any value copied from pValue for
-            // the same column. Keys that are not target columns are ignored.
+            // the same column. They are also written to excluded columns, because pExclude only
+            // holds back the copy from pValue. Keys that are not target columns are ignored.
             if (pDirectValue != null)
             {
                 string aKeyColumn;
@@ -130,5 +148,32 @@
         {
             SetValue(pKey, pValue, null, null);
         }
+
+        /// <summary>
+        /// <para>將 DataRow 內的值，依指定的欄位，設定成 DataRow。</para>
+        /// </summary>
+        /// <param name="pKey">欲設定的 DataRow 物件，不可為 null。</param>
+        /// <param name="pValue">要被設定的資料 DataRow 來源，不可為 null。</param>
+        /// <param name="pTransfer">設定欄位對照表，透過 pKey 中的 Column Name 為 Key，
+        /// 透過 pValue 中的 Column Name 為 Value。當此值為 null 時，
+        /// 只要 pKey 中的欄位在 pValue 中有含，pKey 就會更新此欄位值。</param>
+        /// <param name="pDirectValue">直接指定的欄位值，透過 pKey 中的 Column Name 為 Key，可為 null。</param>
+        public static void SetValue(
+            DataRow pKey, DataRow pValue, Dictionary<string, string> pTransfer, Dictionary<string, object> pDirectValue)
+        {
+            SetValue(pKey, pValue, pTransfer, pDirectValue, null);
+        }
+
+        /// <summary>
+        /// <para>將 DataRow 內的值，依相同的欄位名稱，設定成 DataRow，並略過指定的欄位。</para>
+        /// </summary>
+        /// <param name="pKey">欲設定的 DataRow 物件，不可為 null。</param>
+        /// <param name="pValue">要被設定的資料 DataRow 來源，不可為 null。</param>
+        /// <param name="pExclude">pKey 中不從 pValue 複製的欄位名稱，可為 null。</param>
+        public static void SetValue(
+            DataRow pKey, DataRow pValue, IEnumerable<string> pExclude)
+        {
+            SetValue(pKey, pValue, null, null, pExclude);
+        }
     }
 }
